The progress bar works out how far a number lies from the start of the range in several separate ways: by subtraction for the slider, by subtraction again for the label spacing, and with a hand-kept counter for the label positions. The slider and its labels only line up while all of these agree. The fill width lookup is also repeated, and the label loop mixes layout with building each label. Please simplify this so each rule is stated once. Slider values, label positions, texts, highlighting and refresh timing must all stay exactly as they are.

The bar rests on one idea: a number sits at its distance from the start of the range. Refresh uses it twice, setting the slider's maximum to `_finishNumber - _startNumber` and its value to `_currentNumber - _startNumber`. FillNumbers uses it again as the divisor for `partWidth`, and once more in disguise through `j`, which starts at 0 and rises with every pass of the loop. That makes four expressions of one rule, and nothing in the code says that they belong together.

The counter is the most awkward of them. Inside the loop, `j` always equals `i - _startNumber`, but a reader has to work that out, because the increment is buried in the position expression as `partWidth * j++`. If someone later skips a label or reorders the loop body, the counter can drift away from the number it stands for, and the labels stop matching the slider. Deriving the position from the number itself takes that possibility away.

So I want one small method, `GetOffset`, that takes a number and returns its distance from `_startNumber`. The slider's maximum, the slider's value, the label step and each label's position all go through it. I prefer this to a stored range length, because a length would only cover the maximum and the divisor; the current value and the label positions would still need their own subtraction.

Take start 3, finish 5 and current 4, with a container 400 wide whose `rect.x` is -200. Today the slider gets a maximum of 2 and a value of 1, `partWidth` is 200, and `j` runs 0, 1, 2, which puts the labels at -200, 0 and 200. With the shared method, the offsets of 3, 4 and 5 are 0, 1 and 2, so the slider numbers, the step and the three positions come out the same, and 4 still gets the active prefab.

The one-number range needs care because of the division. With start 1 and finish 1, the present condition `_finishNumber > _startNumber` is false, so `partWidth` is 0 and a single label lands at `startX`. In the new lines the last offset is 0, the check `lastOffset > 0` fails, and the step is again 0. The loop still runs once, for the number 1 with offset 0, so its label stays at `startX`.

I considered running the loop over offsets from 0 up to the last offset and adding the start back to get the number. It looks tidy, but it makes the subtraction decide how many labels exist. Both ends are plain ints, and a subtraction that wraps around could turn an empty range into a huge one. Keeping `i` between `_startNumber` and `_finishNumber` leaves the bounds as they are: with start 5 and finish 2 the loop body never runs, before and after.

The loop body also does two jobs: it decides where a label goes and it builds the label. I move the building into `AddNumber`, which receives the number and its x position, picks the prefab, activates the instance, parents it, places it and sets its text. The order of those steps stays as it is now. Since the instance is already a `Transform`, going through `.transform` to set the parent and the position adds nothing, so I call those directly on it. The y value still comes from the container's `localPosition.y`.

In Update, `_slider.fillRect.rect.width` is spelled out once for the comparison and once for the assignment. It is tempting to read it into a local at the top and use that for both, but that would change the timing. Refresh sets the slider's value, which probably resizes the fill rectangle, and the present code stores the width as it is after that. A width taken beforehand could then differ on the next frame and trigger a needless rebuild. So I add `GetFillWidth`, call it at both moments, and leave a comment explaining why the second read exists.

The comments have to follow the code. The explanation that slider values are offsets from the start belongs with `GetOffset`, since the labels now share it, while the worked example with maximum 4 and value 2 stays beside the slider assignments. The summary at the top says that only the slider is set relative to the start; I reword it so that it covers the labels too. The comment about even spreading and the 400-wide example still holds, because the step is computed to the same value.

A test should pin down the results rather than the helpers. For a range such as 3 to 5 with 4 current, it should check the slider's maximum and value, the three texts, the three x positions, and that only the label for 4 comes from the active prefab. A one-number range should give one label at the container's left edge, and a finish below the start should give none. A current number outside the range should leave every label on the normal prefab. It is also worth checking that an unchanged fill width causes no further rebuild.

@@ -1,8 +1,8 @@
 /*
  * Draws a row of number labels from a start to a finish value over a whole-number slider and marks
  * the current number with a separate prefab. Init stores the range and calls Refresh. Refresh sets
- * the slider relative to the start and rebuilds the labels. Update calls Refresh again whenever
- * the slider's fill width changes.
+ * the slider and rebuilds the labels; both place a number by its offset from the start. Update
+ * calls Refresh again whenever the slider's fill width changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,21 +39,27 @@
     void Refresh()
     {
         _slider.wholeNumbers = true;
-        // Slider values are offsets from the start; start 1, finish 5, current 3 gives max 4 and
-        // value 2.
-        _slider.maxValue = _finishNumber - _startNumber;
-        _slider.value = _currentNumber - _startNumber;
+        // Start 1, finish 5, current 3 gives max 4 and value 2.
+        _slider.maxValue = GetOffset(_finishNumber);
+        _slider.value = GetOffset(_currentNumber);
         ClearNumbersContainer();
         FillNumbers();
     }
 
     void Update()
     {
-        if(_oldWIdth != _slider.fillRect.rect.width)
+        if(_oldWIdth != GetFillWidth())
         {
             Refresh();
-            _oldWIdth = _slider.fillRect.rect.width;
+            // Refresh sets the slider value, which can resize the fill, so the width is read again
+            // here instead of reusing the one compared above.
+            _oldWIdth = GetFillWidth();
         }
+    }
+
+    float GetFillWidth()
+    {
+        return _slider.fillRect.rect.width;
     }
 
     void ClearNumbersContainer()
@@ -67,6 +73,13 @@
         }
     }
 
+    // Distance of a number from the start of the range. Slider values and label positions are both
+    // based on it, which keeps them lined up.
+    int GetOffset(int number)
+    {
+        return number - _startNumber;
+    }
+
     void FillNumbers()
     {
         var cookedContainer = _numbersContainer.GetComponent<RectTransform>();
@@ -74,17 +87,23 @@
         // Labels are spread evenly over the container width; width 400 with start 1 and finish 5
         // gives 100 per step. That places five labels at x, x+100 and so on up to x+400. A
         // one-number range gives 0 and a single label at x.
-        var partWidth = _finishNumber > _startNumber ? cookedContainer.rect.width / (_finishNumber - _startNumber) : 0f;
-        var j = 0;
+        var lastOffset = GetOffset(_finishNumber);
+        var partWidth = lastOffset > 0 ? cookedContainer.rect.width / lastOffset : 0f;
         for(var i = _startNumber;i <= _finishNumber;i++)
         {
-            // Only the label equal to the current number uses the active prefab; a current value
-            // outside the range marks none.
-            var newNumber = Instantiate(i == _currentNumber ? _activeNumberPrefab : _normalNumberPrefab);
-            newNumber.gameObject.SetActive(true);
-            newNumber.transform.SetParent(_numbersContainer, false);
-            newNumber.transform.localPosition = new Vector2(startX + (partWidth * j++), _numbersContainer.localPosition.y);
-            newNumber.GetComponentInChildren<Text>().text = i.ToString();
+            AddNumber(i, startX + (partWidth * GetOffset(i)));
         }
     }
+
+    void AddNumber(int number, float x)
+    {
+        // Only the label equal to the current number uses the active prefab; a current value
+        // outside the range marks none.
+        var prefab = number == _currentNumber ? _activeNumberPrefab : _normalNumberPrefab;
+        var newNumber = Instantiate(prefab);
+        newNumber.gameObject.SetActive(true);
+        newNumber.SetParent(_numbersContainer, false);
+        newNumber.localPosition = new Vector2(x, _numbersContainer.localPosition.y);
+        newNumber.GetComponentInChildren<Text>().text = number.ToString();
+    }
 }
